On the vehicle damage page, the same report can reach the server twice. Nothing about saving changes while a report is on its way, and editing a field at that moment hands the page a save button that works again. Once the report has gone through, save stays enabled for the very same entries.

Save should be unavailable while a report is being sent, and afterwards for as long as the entries match the report just delivered. Changing any part of it, photos included, should allow saving again. A failed send must stay retryable with everything still filled in.

CanSave looks only at whether the form is filled in: a yes/no choice, a track, damage text, and conditions when the choice reads as true. It knows nothing about a send that is in progress or one that has already succeeded. For a page that creates a record on a server, that is a gap, because each extra press probably creates another damage report for the same vehicle.

The command itself offers less protection than it appears to. AsyncRelayCommand by default refuses to run again while its own execution is pending, but SaveCommand builds a new instance on every read. The running state lives in the instance that was pressed. As soon as a setter raises a notice for SaveCommand, the view picks up a fresh command that has never run, and its CanExecute asks only CanSave.

Take a concrete case: the choice is "no", a track is picked and DamageText is "cracked mirror". Under the present lines CanSave is true before the press, true during the call and true after it. If the user types on to "cracked mirror, left" while the call is pending, the DamageText setter raises SaveCommand, the view gets a new command and a second press goes straight out. If they leave the text alone and press after the success popup, the identical report goes out again.

With the new lines the same entries give true before the press and false from the moment sending starts. When the call succeeds CanSave stays false, because the entries equal what was delivered. Typing "cracked mirror, left" afterwards makes it true, and going back to "cracked mirror" makes it false once more.

The obvious alternative is to keep one command instance in a field and call NotifyCanExecuteChanged on it. I decide against it. SelectedTrack is not declared among the members I touch, so it probably comes from the base page model, and whatever refreshes the button after a track change probably relies on a notice that makes the view read SaveCommand again. A stable instance could make such a notice useless. Keeping a fresh command per read and putting the state in the page model works with the existing arrangement.

Another alternative is to clear the form on success, which would make CanSave false by itself. That wipes what the user has just written while the success popup is coming up, and it does nothing for the period when the call is pending. Comparing with the delivered report leaves the entries in place and still lets someone send a corrected or extended report.

So CanSave becomes three conditions: the entries are complete, nothing is being sent, and the entries differ from the last delivered report. The existing completeness expression moves unchanged under the name IsComplete, so the rule about when conditions are required is the same as before. CanSave and SaveCommand keep their names and types for the bindings.

For the comparison I use a small private record holding the asset id, track id, the resolved choice, the damage text, the conditions and the photo paths. I could keep the request object instead, but it carries the photo bytes, and holding those in memory only to compare them is wasteful. The date is left out on purpose: it is the clock at save time, so including it would make every report look new.

Two details in that record matter. Conditions without a value are stored as null, so typing something there and deleting it again does not turn null into a different report. Photos are compared by path and in order, which means an image rewritten under the same path counts as unchanged. That is a limit I accept, since reading the files on every CanSave check would be far too expensive.

The snapshot has to be taken right before the request is built, in the same synchronous stretch, so that it describes what is really sent. If the user edits during the call, the delivered report then differs from the form and save becomes available when the call ends, which is correct because those edits have not gone anywhere. It is stored immediately after the API call returns, ahead of SaveSelectedTrackIdToUser, so a failure in that later step does not reopen the door to a duplicate.

A failed call must leave the user able to retry. An exception from VehicleDamageAsync skips the line that stores the snapshot, and the sending flag is reset in a finally block outside ErrorWrapperAsync, so it is cleared whether the wrapper swallows the exception or passes it on. Both transitions raise the notices for CanSave and SaveCommand. I also check the state at the start of the send method, because a view may execute a command it already holds without asking CanExecute first.

Photos need more than the others. Their setter raises only its own notice today, and adding to the ObservableCollection does not go through the setter at all. After a delivery, adding a photo would make CanSave true without telling the button. I therefore listen to CollectionChanged on the initial collection from a constructor, and move the subscription when the setter swaps the collection. The constructor is public and takes no arguments, so VehiclePageModel, which resolves the page through PageFactory by this model type, should see no difference.

The notices for CanSave and SaveCommand are now needed in several places, so one helper raises the pair and the four setters use it. What I still have to check is that a track change raises them too; the value of CanSave will be right in any case, but the button refresh depends on that notice. Only the last delivered report is remembered, so sending one, then a different one, then the first again is allowed. That seems deliberate enough on the user's part not to block.

A test should hold the API call open and assert that CanSave is false and that a freshly read SaveCommand cannot execute, even after DamageText changes. It should then complete the call and check that CanSave is false for the same entries and true after changing the text or adding a photo. A further case should make the call throw and confirm that CanSave returns to true with the text intact. The last one worth pinning is conditions going from null to typed to empty after a delivery, with CanSave ending up false.

@@ -4,9 +4,11 @@
  * SpeedwayApiClient.VehicleDamageAsync. Setters of the values that gate saving also raise change
  * notices for CanSave and SaveCommand, so a bound save button re-evaluates. Saving runs inside
  * ErrorWrapperAsync and sets IsLoading before the API call. After the call returns, it calls
- * SaveSelectedTrackIdToUser and shows the success popup.
+ * SaveSelectedTrackIdToUser and shows the success popup. Saving is unavailable while a report is
+ * being sent, and afterwards until the entries differ from the report that was delivered.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Sporty.Api.General;
@@ -27,12 +29,28 @@
         private ObservableCollection<string> _photos = new ObservableCollection<string>();
         private string _conditionsToFix;
         private string _damageText;
+        private bool _isSending;
+        private ReportContent _sentReport;
+
+        public VehicleLogIssuePageModel()
+        {
+            _photos.CollectionChanged += OnPhotosChanged;
+        }
+
+        /// <summary>
+        /// True when the entries are complete, no report is on its way, and the entries are not the
+        /// ones that were delivered last.
+        /// </summary>
+        public bool CanSave => IsComplete && !_isSending && !IsAlreadySent;
+
+        private bool IsAlreadySent => _sentReport != null && _sentReport.Equals(DescribeReport());
+
         /// <summary>
         /// When MustBeResolved's value reads as true through ToBool, ConditionsToFix is also
         /// required. Otherwise a choice, a track and damage text are enough. For example, "no" with
         /// a track and damage text but empty conditions gives true.
         /// </summary>
-        public bool CanSave => MustBeResolved?.Value.ToBool() == true
+        private bool IsComplete => MustBeResolved?.Value.ToBool() == true
             ? MustBeResolved != null && SelectedTrack != null && DamageText.HasValue()&& ConditionsToFix.HasValue()
             : MustBeResolved != null && SelectedTrack != null && DamageText.HasValue();
 
@@ -40,11 +58,26 @@
         /// A new command is built on every read, so raising a change notice for SaveCommand hands
         /// the view a fresh command whose CanExecute checks the current CanSave.
         /// </summary>
-        public ICommand SaveCommand => new AsyncRelayCommand(async () =>
+        public ICommand SaveCommand => new AsyncRelayCommand(SendReportAsync, () => CanSave);
+
+        private async Task SendReportAsync()
+        {
+            // A view may still hold a command it read earlier and execute it without asking
+            // CanExecute, so the state is checked here as well.
+            if (_isSending || IsAlreadySent)
+            {
+                return;
+            }
+
+            _isSending = true;
+            RaiseSaveStateChanged();
+            try
             {
                 await ErrorWrapperAsync(async () =>
                     {
                         IsLoading = true;
+                        // Taken before the call, so edits made while sending count as a new report.
+                        var report = DescribeReport();
                         // Photo paths are converted to bytes only at send time. Date is the local
                         // clock when the user saves.
                         await SpeedwayApiClient.VehicleDamageAsync(Vehicle.AssetId, new CreateVehicleDamageRequest
@@ -56,14 +89,58 @@
                             ConditionsToFix = ConditionsToFix,
                             FixItTicketRequired = IsMustBeResolved
                         });
-                        // Reached only if the API call did not throw, so a failed send skips the
-                        // track save and the success popup.
+                        // Reached only if the API call did not throw, so a failed send can be
+                        // retried and skips the track save and the success popup.
+                        _sentReport = report;
                         SaveSelectedTrackIdToUser();
                         ShowSuccessPopup = true;
                     }
                 );
-            }, () => CanSave
-        );
+            }
+            finally
+            {
+                _isSending = false;
+                RaiseSaveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Captures the current entries for comparison with the delivered report. Conditions
+        /// without a value are stored as null, so typing and deleting them is not a difference.
+        /// </summary>
+        private ReportContent DescribeReport()
+        {
+            return new ReportContent(
+                Vehicle?.AssetId,
+                SelectedTrack?.Id,
+                IsMustBeResolved,
+                DamageText,
+                ConditionsToFix.HasValue() ? ConditionsToFix : null,
+                string.Join("\n", Photos ?? Enumerable.Empty<string>()));
+        }
+
+        private void RaiseSaveStateChanged()
+        {
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(SaveCommand));
+        }
+
+        private void OnPhotosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSaveStateChanged();
+        }
+
+        /// <summary>
+        /// What makes one report different from another. The date is left out because it changes
+        /// with every save, and photos are held as paths to keep their bytes out of memory.
+        /// </summary>
+        private sealed record ReportContent(
+            object AssetId,
+            object TrackId,
+            bool FixItTicketRequired,
+            string DamageText,
+            string ConditionsToFix,
+            string PhotoPaths);
 
         public List<SelectListItem<string>> YesNoItems
         {
@@ -99,8 +176,7 @@
                 _mustBeResolved = value;
                 // CanSave, SaveCommand and IsMustBeResolved all derive from this choice, so each
                 // is notified to refresh its bindings.
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                RaiseSaveStateChanged();
                 OnPropertyChanged(nameof(IsMustBeResolved));
                 OnPropertyChanged();
             }
@@ -116,7 +192,18 @@
                     return;
                 }
 
+                if (_photos != null)
+                {
+                    _photos.CollectionChanged -= OnPhotosChanged;
+                }
+
                 _photos = value;
+                if (_photos != null)
+                {
+                    _photos.CollectionChanged += OnPhotosChanged;
+                }
+
+                RaiseSaveStateChanged();
                 OnPropertyChanged();
             }
         }
@@ -134,8 +221,7 @@
                 }
 
                 _conditionsToFix = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                RaiseSaveStateChanged();
                 OnPropertyChanged();
             }
         }
@@ -151,8 +237,7 @@
                 }
 
                 _damageText = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(SaveCommand));
+                RaiseSaveStateChanged();
                 OnPropertyChanged();
             }
         }
